The discovery and accept loops must survive clients that vanish. At present, a client that sends a discovery request and closes its socket before the reply arrives can make the next receive fail. A reply that cannot be sent fails too, as does a connection reset before it is accepted. While the initiator is running, none of these errors is caught, so one departed client can stop session handling for everyone. Such failures should cost only the client concerned, and a shared-memory session should be registered only once both replies are sent. Shutdown during a reply should be quiet, and other socket errors should still surface.

Both loops guard their blocking call with a single clause, catch (Exception) when (!running). That covers the shutdown case, where a closed socket makes Receive or AcceptTcpClient throw after running has become false. While running is true the filter does not match, so any exception from either call leaves the loop. These methods are probably the bodies of their own threads, in which case the exception is unhandled and takes the process down, not just the loop.

For the datagram side this is easily triggered. On Windows, when a UDP socket sends to a port nobody listens on any more, the ICMP port-unreachable answer is reported on a later receive call of the sending socket as error 10054, SocketError.ConnectionReset. So the loop answers a client, the client has already closed its socket, and the next Receive throws although the listening socket is perfectly usable. The accept side has a milder relative: a connection torn down between arriving and being accepted can surface from AcceptTcpClient as a reset or an abort.

The replies are a second hole. The udpListener.Send calls sit after the try block around Receive, so nothing there catches them. An unreachable destination raises a SocketException, and a Stop that closes the socket between Receive and Send raises an exception during an ordinary shutdown, even though running is already false by then.

I could simply catch every exception in both loops and carry on, but that is too broad. If the socket itself is broken, Receive would fail immediately each time and the loop would spin forever without telling anyone. Instead I let the loops continue only for ConnectionReset and ConnectionAborted, which describe what the other end did and not the state of our socket. One small predicate, IsCausedByRemote, holds that choice so both loops agree. Disabling the reset report through a socket control code is another option, but it is Windows-specific, covers only the UDP receive, and does nothing for sends or accepts.

Sending is different, because a failed reply concerns one destination and the loop goes back to a blocking Receive afterwards. There I accept any SocketException, and any exception once running is false, in a helper TrySendReply that reports whether the datagram went out. If the socket really is unusable, the following Receive still raises its own error, and that still surfaces unless it is one of the two client-caused codes.

The shared-memory branch needs a decision. Today a throwing Send prevents the StartSharedMemorySession call below it, and I want to keep that meaning: a client that never receives the name has no use for a fresh handler, and registering one would replace the stored one for nothing. So the registration depends on both sends succeeding, with the TCP address still going first and the name second. The short-circuit also means the name is not sent when the address has failed. The comment saying a handler is registered on every such request has to be narrowed accordingly.

Take a client on port 50000 that sends CLIENT_REQUEST_SESSION_ADDRESS_TCPIP and closes at once. Under the present lines, Send succeeds, the next Receive throws with code 10054, running is true, and the exception escapes; a second client asking a moment later gets no answer. Under the new lines, the same error matches IsCausedByRemote, the loop continues, and the second client receives the address bytes. A Receive failing with, say, SocketError.NetworkDown still escapes in both cases, because it is neither of the two accepted codes.

A test should send a request from a socket that closes immediately, then send another from a live socket and expect the address reply. It should do this on Windows, since the reset report depends on the platform. It is also worth checking that a shared-memory request still yields two datagrams in the same order, and that Stop ends both loops without an escaping exception.

@@ -122,27 +122,63 @@
                 {
                     break;
                 }
+                catch (SocketException e) when (IsCausedByRemote(e))
+                {
+                    // Windows reports an earlier reply to a closed port here; the socket still works.
+                    continue;
+                }
                 string request = Encoding.ASCII.GetString(data);
 
                 // The comparison is exact, so a request with a trailing newline or in other casing
                 // gets no reply, and other requests are ignored.
                 if (request == CLIENT_REQUEST_SESSION_ADDRESS_TCPIP)
                 {
-                    udpListener.Send(udpBroadcastAddressData, udpBroadcastAddressData.Length, remoteEndpoint);
+                    TrySendReply(udpBroadcastAddressData, remoteEndpoint);
                 }
                 else if(request == CLIENT_REQUEST_SESSION_ADDRESS_SHAREDMEMORY)
                 {
+                    byte[] sharedMemoryName = ASCIIEncoding.ASCII.GetBytes("ZENRITIX_TEST");
+
                     // A shared-memory request gets two datagrams in order: first the TCP address,
                     // then the shared-memory name.
-                    udpListener.Send(udpBroadcastAddressData, udpBroadcastAddressData.Length, remoteEndpoint);
-
-                    byte[] sharedMemoryName = ASCIIEncoding.ASCII.GetBytes("ZENRITIX_TEST");
-                    udpListener.Send(sharedMemoryName, sharedMemoryName.Length, remoteEndpoint);
-
-                    // Registers a new handler under the same name on every such request, replacing
-                    // the stored one.
-                    StartSharedMemorySession("ZENRITIX_TEST");
-                }
+                    if (TrySendReply(udpBroadcastAddressData, remoteEndpoint)
+                        && TrySendReply(sharedMemoryName, remoteEndpoint))
+                    {
+                        // Registers a new handler under the same name each time both replies were
+                        // sent, replacing the stored one.
+                        StartSharedMemorySession("ZENRITIX_TEST");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for errors that a departed client causes on a listening socket that still works.
+        /// </summary>
+        private static bool IsCausedByRemote(SocketException e)
+        {
+            return e.SocketErrorCode == SocketError.ConnectionReset
+                || e.SocketErrorCode == SocketError.ConnectionAborted;
+        }
+
+        /// <summary>
+        /// Returns false if the datagram could not be sent, either because the client cannot be
+        /// reached or because Stop has closed the socket meanwhile.
+        /// </summary>
+        private bool TrySendReply(byte[] reply, IPEndPoint remoteEndpoint)
+        {
+            try
+            {
+                udpListener.Send(reply, reply.Length, remoteEndpoint);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (Exception) when (!running)
+            {
+                return false;
             }
         }
 
@@ -160,6 +196,11 @@
                     // Reached only after Stop, whose closing of the listener unblocks
                     // AcceptTcpClient.
                     break;
+                }
+                catch (SocketException e) when (IsCausedByRemote(e))
+                {
+                    // The client went away before it was accepted; wait for the next one.
+                    continue;
                 }
 
                 try
